In the e-belge buyer dialog, the mailbox label filled in by the taxpayer query can end up on the wrong document. If the tax number is corrected afterwards, or while the query is still running, the previous taxpayer's label stays or lands in the box. For e-Arşiv, the query stores a label that the user never sees, and it is passed on with the buyer details.

A queried label should apply only to the number it was queried for, and e-Arşiv buyers should carry none. Labels the user typed independently must survive, and the query messages should stay as they are.

The query button asks `Api.EBelge.MukellefSorgula` about whatever is in `_vkn`, shows a message, and for a registered taxpayer with at least one label writes the first label into `_etiket`. Nothing ever takes that label back. The write has no link to the number that was asked about, and it does not look at which kind of document the dialog is for. Those are two separate holes with one root: a lookup result is treated as a free-standing text when it is really a fact about one tax number.

The consequences reach the document. The header says the confirm button copies every box into `Alici`, and the calling window hands `pen.Alici` to `Api.EBelge.Olustur` together with the sale id and the type. So a stale label goes out beside a corrected number. Whether the service rejects such a pair or sends to the wrong mailbox still has to be checked, but neither is something the dialog should cause.

Take an e-Fatura where the user queries 1234567890 and gets labels A and B. The box now holds A. The user notices a typo, changes the number to 1234567891 and confirms. Under the present lines the label is still A. Querying the new number only helps if it is registered: for an unregistered one the `if` is simply skipped and A survives even though the message has just said there is no e-Fatura taxpayer. With the new lines, the first keystroke in the number box empties the label, and only a query for the new number or typing by hand can fill it again.

The lookup is awaited, and nothing in the handler locks the number box meanwhile. If the number is altered before the answer arrives, the present code writes the old number's label next to the new number. Clearing on a text change does not cover this, because the write comes after the change. So I keep the queried text in a local and compare it with the box once the answer is in; if they differ, the label is left alone. This also settles two overlapping queries for different numbers: the late answer for the first number no longer matches and cannot overwrite the second. The message still appears in every case, since it is useful information and its text is not the problem.

For e-Arşiv the label box is never added to the panel, yet the handler writes to it all the same. Querying a registered taxpayer there today leaves `_etiket` holding A, invisible to the user and impossible to clear. I stop at the write when the type is not `EBelgeTur.EFatura`, so the hidden box stays empty and the buyer details carry an empty label. Blanking the value at confirm time would hide the symptom too, but then the hidden box would still hold something it should not, and the rule would sit far from the place that breaks it.

The simplest clearing rule would be to empty the label whenever the number changes, but that throws away a label the user typed from their own knowledge, perhaps before filling in the number. The dialog therefore has to know where a label came from. Remembering only the written label is not quite enough: the message lists all labels, so a user may well replace A with B by hand. B still belongs to the queried number, and it should go when the number goes. Hence I remember the full list of the last lookup and clear the box when its trimmed text is one of them. Anything else was entered independently and stays.

The same helper serves both moments, the number changing and a fresh answer arriving. Calling it before using the new answer means that repeating the query for an unchanged number that now comes back unregistered also removes the earlier label. For a registered taxpayer the first label is written over whatever is in the box, as happens now; I do not want to alter that choice here. If the lookup throws, the lines after the await do not run, so the earlier result remains, which is right because the number is still the same one.

One cost is that any change to the number text counts, including a trailing space, so a harmless touch can make the user query again. I accept that: an empty label is visible, and a wrong one looks valid. Comparing normalised numbers would need a decision about what counts as the same number, which this fix does not require. The list needs `System.Collections.Generic`, and I import it explicitly, as it may not be implicitly available in this project.

Tests should pin the label after a sequence of steps with a controlled lookup: query then change the number gives an empty label; query, swap A for B, change the number also gives empty; an independently typed label survives a number change; an answer arriving after the number changed writes nothing; and an e-Arşiv query for a registered taxpayer leaves the label empty. The plain case, a registered number queried and left alone, must still yield the first label. These probably need a UI thread, since the logic lives in the window itself.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-width dialog that collects the buyer details for an e-Fatura or e-Arşiv document
  * of one sale and hands them back through the Alici property. The text boxes are pre-filled from
- * the sale's customer data. A query button can fill the mailbox label from the taxpayer lookup.
+ * the sale's customer data. For an e-Fatura a query button can fill the mailbox label from the
+ * taxpayer lookup, and a label that came from a lookup is dropped again once the tax number it
+ * was looked up for changes.
  * The confirm button copies every box into Alici before calling Tamam(), so a caller reads Alici
  * only after the dialog closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
@@ -26,6 +29,11 @@
 
     private readonly TextBox _vkn = new(), _ad = new(), _soyad = new(), _unvan = new(), _vd = new(),
         _adres = new(), _il = new(), _ilce = new(), _eposta = new(), _etiket = new();
+
+    // Every label of the last lookup, not only the one written to the box, because the user can
+    // swap the first one by hand for another that the message listed. Empty while no lookup
+    // result applies to the number in the VKN box.
+    private readonly List<string> _sorguEtiketleri = new();
 
     public EBelgeAliciPenceresi(SatisDetay d, EBelgeTur tur)
     {
@@ -57,19 +65,32 @@
         Alan(_il, "İl");
         Alan(_ilce, "İlçe");
         Alan(_eposta, "E-posta (fatura gönderimi)");
-        // The mailbox label box is added to the panel only for e-Fatura.
+        // The mailbox label box is added to the panel only for e-Fatura, so nothing may write to it
+        // for e-Arşiv: the user could neither see nor clear the value.
         if (tur == EBelgeTur.EFatura) Alan(_etiket, "Alıcı posta kutusu etiketi (urn:mail:...)");
+
+        // A looked-up label belongs to one tax number, so it goes as soon as that number is
+        // touched.
+        _vkn.TextChanged += (_, _) => SorguEtiketiniSil();
 
         var mkt = new IkonButon { Metin = "Mükellef sorgula", Ikon = PackIconKind.Magnify, Style = (Style)FindResource("BtnAcik"), HorizontalAlignment = HorizontalAlignment.Left };
         mkt.Click += async (_, _) => await Guvenli.Calistir(async () =>
         {
             // The query uses whatever is currently typed in the VKN box, not the sale's stored
-            // number.
-            var mk = await Api.EBelge.MukellefSorgula(_vkn.Text);
+            // number. The box stays editable while the lookup runs, so the queried text is kept.
+            var sorgulanan = _vkn.Text;
+            var mk = await Api.EBelge.MukellefSorgula(sorgulanan);
             Mesaj.Bilgi(mk.EFaturaMukellefi ? $"e-Fatura mükellefi: {mk.Unvan}\nEtiketler: {string.Join(", ", mk.Etiketler)}" : mk.Mesaj ?? "e-Fatura mükellefi değil; e-Arşiv düzenleyin.", "Bilgi");
+            // e-Arşiv takes no label, and an answer for a number that is no longer in the box says
+            // nothing about the buyer now entered.
+            if (tur != EBelgeTur.EFatura || _vkn.Text != sorgulanan) return;
+            // The new answer replaces the earlier one, also when it reports no registration.
+            SorguEtiketiniSil();
             // Only the first returned label is written, and only for a registered taxpayer with at
             // least one label.
-            if (mk.EFaturaMukellefi && mk.Etiketler.Count > 0) _etiket.Text = mk.Etiketler[0];
+            if (!mk.EFaturaMukellefi || mk.Etiketler.Count == 0) return;
+            _sorguEtiketleri.AddRange(mk.Etiketler);
+            _etiket.Text = mk.Etiketler[0];
         });
         sp.Children.Add(mkt);
 
@@ -86,4 +107,14 @@
 
         Content = sp;
     }
+
+    /// <summary>
+    /// Forgets the last lookup and empties the label box if it holds one of that lookup's labels.
+    /// Any other label was typed by the user independently and stays.
+    /// </summary>
+    private void SorguEtiketiniSil()
+    {
+        if (_sorguEtiketleri.Contains(_etiket.Text.Trim())) _etiket.Text = "";
+        _sorguEtiketleri.Clear();
+    }
 }
